Filling the property list through AddItems does more work per row the longer the list gets. Every row is put into the panel separately and then moved to the front past all rows already there, so loading an element with many properties costs far more than it should. Make bulk loading cheap, above all into an empty list. Row order on screen, tab order, single additions, removals and what the selection and value methods report must stay as they are, even when called while a load is running. A load that fails part way should keep its finished rows and not leave the panel's layout suspended.

AddItems is the bulk path into this control. It suspends layout on pnlPropertyControls, adds each item to SourceProperties, and resumes layout at the end. Suspending layout saves the repeated docking passes, but it does nothing about the work done in the ListChanged handler, which runs in full for every single item.

In the ItemAdded case that handler appends the new row to the panel and then calls SetChildIndex to bring the last child to index 0. The reason is sound: docking lays out the highest child index first, so the newest row has to sit at 0 for the screen to match the list. The price is that each insertion goes to the front of a collection, shifting everything already in it. Over a whole load that grows with the square of the row count, and once the panel has a window each move probably adjusts window order as well.

Take 200 properties going into an empty panel. Today that is 200 calls to Controls.Add and 200 calls to SetChildIndex, and all but the first of those really move something. Yet the final order is known from the start: it is the new rows reversed. If they go in already reversed, an empty panel needs no moves at all.

So I let the handler keep building and wiring rows, but queue them in oPendingRows while AddItems is running. A new method, InsertPendingRows, puts the queue into the panel in one step. Outside AddItems the handler calls it straight away, so a plain Add on SourceProperties still has its row in place when the handler returns. One routine for both cases also means the ordering rule lives in one place.

The tempting alternative is to switch off the BindingList's change events during the load and build the rows afterwards. SourceProperties is public, though, and anyone listening to its ListChanged would stop receiving one ItemAdded per item. I keep the events flowing and delay only the panel work. Clearing the panel and adding everything back in order is also out, because it would detach existing rows and could take focus away from one being edited.

A panel that already holds rows needs some movement, because AddRange appends. After appending the reversed new rows, either the old rows can go to the back one by one, or the new rows can come to the front one by one. Both give the same order, so I compare the two counts and move the smaller group. On a tie the new rows move, which for a single addition next to one existing row is the same move as today.

Suppose the list holds A and B, so the children are B, A, and AddItems receives C, D and E. Today three SetChildIndex calls lead through C, B, A and D, C, B, A to E, D, C, B, A. With the queue, AddRange gives B, A, E, D, C. The two old rows are fewer than the three new ones, so the first child goes to the end twice: A, E, D, C, B and then E, D, C, B, A. The result is the same with two moves in place of three, and the gap widens quickly as the load grows.

Tab order is the trap in adding rows backwards. Windows Forms gives a control without an explicit TabIndex the next number when it is added to its parent, so today the numbers follow list order. Adding newest first would hand the lowest number to the newest row, and Tab would walk up the screen. InsertPendingRows therefore numbers the rows itself before reversing them, starting one above the highest TabIndex in the panel. In the example, with A at 0 and B at 1, C, D and E get 2, 3 and 4, just as they do now. This assumes PropertyControl does not set a TabIndex of its own in its constructor; it probably does not, but that is worth a quick check.

Queueing opens a window in which the list holds an item whose row is not yet in the panel. Only code running inside the load can notice, typically another ListChanged subscriber. SetPropertyValue, GetSelectedProperties, ClearSelection and SetComponentSelection all walk the panel's children, so such a subscriber could miss the row for the item it has just been told about. Each of them now calls InsertPendingRows first. In normal use the queue is empty and the call returns at once; if a subscriber queries after every item, the load loses its batching but stays correct.

Removal during a load matters for the same reason. The ItemDeleted case finds the row at Controls.Count - 1 - e.NewIndex, which is right only if every listed item has its row in the panel. With C still queued behind A and B, deleting list item 0 would compute 2 - 1 - 0 = 1, which happens to be A, but deleting C at index 2 would compute -1 and throw. Inserting the queue first makes the count 3, and the index becomes 0, which is C. For Reset there is no point in inserting rows only to clear them, so the queue is emptied along with the panel.

Re-entrance needs some care too. InsertPendingRows copies the queue and empties it before touching the panel, so a nested call triggered by adding controls finds nothing to insert twice. If a subscriber calls AddItems from inside AddItems, the inner call inserts everything queued so far and drops the flag. The outer loop then carries on with immediate insertions, which is slower for the remainder but keeps the order right.

Failure is the other edge. If building a row throws half way through, the rows before it are already on screen today. With a queue they would be stranded, so the loop goes into a try block whose finally clears the flag and inserts what was queued. ResumeLayout moves into the same finally. That is a small visible difference: at present an exception skips ResumeLayout and leaves the panel suspended, whereas now the layout resumes and the exception still reaches the caller.

From the caller's side nothing needs adapting. ModelControl creates the list, turns multi-select off and subscribes to PropertyValueChanged, and rows are still wired to both of their events in the handler before they reach the panel. No public member changes its signature.

Tests should pin the outcome rather than the number of moves. I would load several items into an empty list, into one holding fewer rows than the load, and into one holding more, and check child order and ascending TabIndex in list order each time. A ListChanged subscriber that sets the value of the item just added, and another that removes an item mid-load, would cover the queue. A last case with a subscriber that throws on the third item should find three rows present, since this control's own handler is subscribed first, and the panel laying out normally afterwards.

@@ -86,6 +86,8 @@
         /// </summary>
         public void SetPropertyValue(AProperty SourceProperty, string NewValue)
         {
+            InsertPendingRows();
+
             foreach (PropertyControl ctrl in pnlPropertyControls.Controls)
             {
                 if (ctrl.SourceProperty == SourceProperty)
@@ -101,6 +103,8 @@
         /// </summary>
         public AProperty[] GetSelectedProperties()
         {
+            InsertPendingRows();
+
             List<AProperty> oProperties = new List<AProperty>();
             foreach (PropertyControl ctrl in pnlPropertyControls.Controls)
             {
@@ -114,6 +118,8 @@
 
         public void ClearSelection()
         {
+            InsertPendingRows();
+
             foreach (PropertyControl ctrl in pnlPropertyControls.Controls)
             {
                 ctrl.Selected = false;
@@ -122,6 +128,8 @@
 
         public void SetComponentSelection(AProperty SourceProperty, bool Selected)
         {
+            InsertPendingRows();
+
             foreach (PropertyControl ctrl in pnlPropertyControls.Controls)
             {
                 if (ctrl.SourceProperty == SourceProperty)
@@ -133,16 +141,25 @@
 
         public void AddItems(AProperty[] SourceItems)
         {
-            // Each Add below creates a row through ListChanged; suspending layout lets them be
-            // laid out once at ResumeLayout instead of one by one.
+            // Each Add below builds a row through ListChanged, but while bAddingItems is set the
+            // rows are only queued, so the panel takes them together and is laid out once.
             pnlPropertyControls.SuspendLayout();
-
-            foreach (AProperty tmpElement in SourceItems)
-            {
-                SourceProperties.Add(tmpElement);
-            }
-
-            pnlPropertyControls.ResumeLayout(true);
+            bAddingItems = true;
+
+            try
+            {
+                foreach (AProperty tmpElement in SourceItems)
+                {
+                    SourceProperties.Add(tmpElement);
+                }
+            }
+            finally
+            {
+                // This runs on failure too, so the rows built before it still reach the panel.
+                bAddingItems = false;
+                InsertPendingRows();
+                pnlPropertyControls.ResumeLayout(true);
+            }
         }
 
         #region "Event Raisers"
@@ -168,6 +185,58 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Puts the queued rows into the panel in one step, leaving the newest row at child index 0.
+        /// Does nothing when no rows are queued.
+        /// </summary>
+        private void InsertPendingRows()
+        {
+            if (oPendingRows.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before the panel is touched, so a nested call finds nothing
+            // to insert a second time.
+            PropertyControl[] oNewRows = oPendingRows.ToArray();
+            oPendingRows.Clear();
+
+            // Tab order follows list order. Left alone, the panel would number the rows in the
+            // order they are added below, which is newest first.
+            int iNextTabIndex = 0;
+            foreach (PropertyControl ctrl in pnlPropertyControls.Controls)
+            {
+                iNextTabIndex = Math.Max(iNextTabIndex, ctrl.TabIndex + 1);
+            }
+            foreach (PropertyControl ctrl in oNewRows)
+            {
+                ctrl.TabIndex = iNextTabIndex++;
+            }
+
+            int iOldCount = pnlPropertyControls.Controls.Count;
+            Array.Reverse(oNewRows);
+            pnlPropertyControls.Controls.AddRange(oNewRows);
+
+            // Docking lays out the highest child index first, so the new rows belong in front of
+            // the old ones. Either group can be moved; the smaller one takes fewer moves, and an
+            // empty panel needs none.
+            int iLastIndex = pnlPropertyControls.Controls.Count - 1;
+            if (iOldCount < oNewRows.Length)
+            {
+                for (int i = 0; i < iOldCount; i++)
+                {
+                    pnlPropertyControls.Controls.SetChildIndex(pnlPropertyControls.Controls[0], iLastIndex);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < oNewRows.Length; i++)
+                {
+                    pnlPropertyControls.Controls.SetChildIndex(pnlPropertyControls.Controls[iLastIndex], 0);
+                }
+            }
+        }
 
         private void oSourceProperties_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -181,16 +250,19 @@
                     oNewControl.PropertyValueChanged += new PropertyControl.PropertyValueChangedHandler(oNewControl_PropertyValueChanged);
                     oNewControl.SelectedStateChanged += new PropertyControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
 
-                    //Add the new control and ensure that it's at the top of the list
-                    pnlPropertyControls.Controls.Add(oNewControl);
-                    // Docking lays out the highest child index first, so placing the newest row at
-                    // index 0 keeps rows on screen in the same order as the list.
-                    pnlPropertyControls.Controls.SetChildIndex(pnlPropertyControls.Controls[pnlPropertyControls.Controls.Count - 1], 0);
+                    // During AddItems the row waits in the queue; otherwise it goes in at once.
+                    oPendingRows.Add(oNewControl);
+                    if (!bAddingItems)
+                    {
+                        InsertPendingRows();
+                    }
 
                     break;
 
                 // Rows are held newest first, so the removed item's row sits at the mirrored index.
                 case ListChangedType.ItemDeleted:
+                    // The mirrored index is right only when every item has its row in the panel.
+                    InsertPendingRows();
                     // Example: with three rows, removing list item 0 takes out child 3 - 1 - 0 =
                     // 2, which is the oldest row.
                     pnlPropertyControls.Controls.RemoveAt(pnlPropertyControls.Controls.Count - 1 - e.NewIndex);
@@ -198,6 +270,7 @@
 
                 // BindingList.Clear raises Reset. Only ItemAdded, ItemDeleted and Reset change the rows.
                 case ListChangedType.Reset:
+                    oPendingRows.Clear();
                     pnlPropertyControls.Controls.Clear();
                     break;
             }
@@ -234,6 +307,11 @@
 
         private bool bAllowMultiSelect = false;
         private bool bSelectionChanging = false;
+        private bool bAddingItems = false;
+        /// <summary>
+        /// Rows built but not yet in the panel, oldest first. Empty except while AddItems runs.
+        /// </summary>
+        private List<PropertyControl> oPendingRows = new List<PropertyControl>();
 
         #endregion
     }
